When a chat message arrives, the chat button plays its new-message animation for a short fixed time and then goes quiet. A player who looks away during those moments gets no further sign that something is waiting. Let the owner of the button ask for reminders: while the chat has not been opened, the button should light up again after a chosen pause, at most a chosen number of times. Opening the chat, pressing the button or stopping the button ends them, and a message that arrives with the chat already open needs none. Without such a request, everything behaves as it does today.

The button's whole memory of a message is m_time. When a message comes in, show sets m_time to TIME_MESSAGE and raises the NewMessage flag on the animator. The ticks then count it down, and once it is no longer positive the timer handler sets the flag to false. From that point nothing in the object records that a message ever arrived, so nothing can bring the player's attention back to it.

What is missing is therefore a little state that outlives the animation: how many reminders the current message still has, and how long to wait before the next. Beside those sit the two settings the owner chooses, the length of the pause and the number of repeats. All four are plain integer fields that start at zero, and zero means no reminders, so an owner that never asks for them keeps the single animation. The game view constructs this object, calls startButton, lightenPicker and stop, and none of those signatures need to move.

I considered simply letting the animation run until the chat is opened, by not counting m_time down. That is less code, but a permanently animated button is tiring in a game, and a player who ignores chat on purpose would have no relief from it. A bounded number of repeats gives a second chance and then lets go. I also considered a second scheduled event for the reminders, but the existing tick already runs for as long as the button is in service, and a second schedule would have to be kept in step with m_time. Counting on the same tick avoids that.

The setting is expressed in ticks because m_time is itself reduced once per tick. Taking seconds would mean tying this code to the schedule's interval in another place. The method's comment has to say this plainly, since an owner could otherwise read the first argument as seconds.

The natural place to count the pause is the branch of the timer handler that turns the flag off. It is reached only when the message time has run out and the animator exists and is active and enabled. Putting the reminder step there means a reminder never touches a destroyed or disabled animator, and the pause stands still while the button is hidden instead of using up repeats nobody could see. The flag is set to false first and the reminder may raise it afterwards, so the order inside that branch matters.

Take a pause of 10 and a count of 2. Today, once the flag goes off on some tick, it stays off until another message arrives. With reminders, that same tick takes the wait from 10 to 9, the ninth tick after it brings it to 0, and the tenth raises the flag again and leaves one reminder. After that animation runs out the same pause follows, the second reminder fires, and the count reaches 0, after which the button stays quiet. So the flag is down for exactly 10 ticks between lights. With a pause of 1 it is down for one tick, which still gives the animator a false value before the next true. A pause of 0 would raise the flag on the very tick that lowers it, so zero or less has to mean off.

Several things must end the reminders. Pressing the button does, in both directions of the toggle, because a player who opens or closes the chat there has plainly noticed it. The chat modal can probably be opened by other routes too, so the reminder step also asks the modal manager whether it is shown and drops what is left if so. That is the same question the toggle already asks, so I would give it one small private helper and use it in both spots. It is asked from the tick only while reminders are pending.

Arrival needs the check as well. If a message comes while the chat is open and the player closes it before the animation ends, relying on the tick alone would later remind them of something they have read. Deciding in show, before the flag is raised, closes that gap. A newer message during a pause starts the count and the wait afresh, which seems right, since there is now something newer to see.

Raising the flag must be separate from registering a message: if a reminder went through show, it would refill its own count and never finish. A private method that sets the time, the wait and the flag serves both. Stopping clears the remaining count so that a later start does not inherit it, and switching reminders off clears any that are pending.

A test should pin the ten-tick gap and the end after two repeats, and that a pause or count of zero gives none. It should also cover a press during the pause, a message arriving with the modal shown, and a second message resetting the count. Finally, with no settings made, the flag should rise once per message and stay down afterwards.

@@ -3,7 +3,8 @@
  * for a limited time. startButton wires the click and starts a repeating scheduled event under a
  * name unique to this instance. Each tick counts m_time down by one and, once it is no longer
  * positive, turns the animation flag off. show restarts the count, and stop hides the chat modal
- * and cancels all subscriptions and schedules.
+ * and cancels all subscriptions and schedules. setReminder makes a message light the button again
+ * a limited number of times, for as long as the chat has not been opened.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 		float				m_time;
 		protected int		m_direction;
 		protected bool		m_unique;
+		// Reminder settings (off until setReminder is called) and the state of the current message.
+		int					m_reminderTicks;
+		int					m_reminderCount;
+		int					m_reminderWait;
+		int					m_remindersLeft;
 
 		public LGVSlidingSubView(LGChat c, LGVObject ChatModalPrefab)
 		{
@@ -62,6 +68,7 @@
 			else if (m_animator && m_animator.isActiveAndEnabled)
 			{
 				m_animator.SetBool("NewMessage", false);
+				tickReminder();
 			}
 		}
 
@@ -73,10 +80,12 @@
 		protected void showSubview()
 		{
 			// Toggle: an open chat modal is closed; otherwise a new one is shown from the prefab,
-			// and its chat view is connected and refreshed.
+			// and its chat view is connected and refreshed. Either way the player has noticed the
+			// chat, so pending reminders are dropped.
 			if (m_chat != null)
 			{
-				if (LGApplication.app().modalmanager().isModalShow(typeof(LGVGameChatModal)))
+				m_remindersLeft = 0;
+				if (isChatOpen())
 				{
 					LGApplication.app().modalmanager().modalHide(typeof(LGVGameChatModal), true);
 				}
@@ -110,11 +119,62 @@
 			LGApplication.app().modalmanager().modalHide(typeof(LGVGameChatModal), true);
 			eventUnsignAll();
 			eventUnscheduleAll();
+			m_remindersLeft = 0;
+		}
+		
+		// Lights the button again while a message waits for the chat to be opened. ticks is the
+		// pause between two animations, counted in timer ticks like m_time, and count is the most
+		// reminders one message gets. Zero or less for either turns reminders off.
+		public void setReminder(int ticks, int count)
+		{
+			m_reminderTicks = ticks;
+			m_reminderCount = count;
+			if (ticks <= 0 || count <= 0)
+			{
+				m_remindersLeft = 0;
+			}
 		}
 		
 		protected void show()
 		{
+			// A message that arrives while the chat is open needs no reminder.
+			bool remind = m_reminderTicks > 0 && !isChatOpen();
+			m_remindersLeft = remind ? m_reminderCount : 0;
+			highlight();
+		}
+		
+		// Runs on each tick that finds the animation over and the button active.
+		private void tickReminder()
+		{
+			if (m_remindersLeft <= 0)
+			{
+				return;
+			}
+			
+			if (isChatOpen())
+			{
+				m_remindersLeft = 0;
+			}
+			else if (m_reminderWait > 0)
+			{
+				m_reminderWait--;
+			}
+			else
+			{
+				m_remindersLeft--;
+				highlight();
+			}
+		}
+		
+		private bool isChatOpen()
+		{
+			return LGApplication.app().modalmanager().isModalShow(typeof(LGVGameChatModal));
+		}
+		
+		private void highlight()
+		{
 			m_time = TIME_MESSAGE;
+			m_reminderWait = m_reminderTicks;
 			m_animator.SetBool("NewMessage", true);
 		}
 	}
